Unsigned byte and unsigned short header fields cut a value that is too large or negative down to its low bits when they write it. A header value of 256 in a byte field goes out as 0, and 70000 in a short field goes out as 4464, so the receiver gets a plausible but unrelated number. For quantities such as counters or levels, the nearest value the field can hold is far more useful. Let whoever sets up such a field choose that behaviour for it. Fields set up as today must keep sending the same bytes, and existing warnings must stay.

The two unsigned field classes take an int from the header and send it in fewer bits than an int has. The data size is 1 byte for one and 2 bytes for the other, and the last step of writing is a plain cast, `(byte)value` or `(short)value`. Nothing narrows the value sensibly before that cast, so anything outside the range simply loses its upper bits.

The comments beside those casts already spell out the effect: 300 is sent as 44 and -1 as 255 in the byte field, while 70000 is sent as 4464 and -1 as 65535 in the short field. The result is always a legal value for the width, so the receiving side has nothing in the field itself that tells it the number is wrong.

The case just past the limit is the worst one. A byte field holding 256 sends 0, and a short field holding 65536 also sends 0. If the number is a count or a level, a sender with slightly too much reports none at all. Negative values fail the other way round: -1 means less than nothing in the header and becomes the largest value on the wire.

What I want is a choice per field between keeping the low bits and sending the nearest value that fits. It has to be per field, because the right answer depends on what the number means. A sequence number that wraps is probably meant to wrap, and pinning it at 65535 would break it. A level or a counter is better pinned. The field object is created once for a tag and a header key, so that is where the choice belongs.

I therefore give both unsigned classes a further constructor that takes the tag, the key and a `clampToRange` flag, kept in a readonly member. The classes are marked immutable, and a setter would break that promise as well as let the behaviour change between two packets. Fields created with only a tag and a key never set the flag, so it stays false and they send what they send today.

Changing the cast for everybody would be shorter, but I rule it out. The bytes for out-of-range values are part of what peers receive now, and some header keys may rely on the wrapping. Throwing on a bad value is no better: by the time the value is looked at, the tag and size are already in the buffer, so an exception would leave half a field behind, and one odd header entry would stop a whole packet.

The arithmetic is the same for both widths and differs only in the upper limit. I put it in one static helper on the base class, `clampToUnsignedRange`, which returns 0 for anything below zero, the given maximum for anything above it, and the value itself otherwise. Each class supplies its own `MAX_VALUE`, 0xFF or 0xFFFF. I prefer a named limit to computing one from the byte count, since a shift by 32 bits would go wrong for a four-byte field if someone reused the helper there.

I write the comparisons out with plain operators instead of calling a math class. Code here works with the Java library's types next to the .NET ones, and both have a class called Math, so an unqualified call can be ambiguous. Two comparisons are clear enough and avoid that question entirely.

Where the clamping happens matters. Both classes warn about negative values before the cast, and in the short field that check reads the local `value` just fetched from the header. If I clamped first, a -1 would already be 0 when the check runs and the warning would vanish. So the clamping goes after the check and directly before the cast. The warning still concerns the number the header really holds, and only the local copy is altered, never the header entry.

Taking 300 in a byte field, the present code casts it and sends 44. With clamping chosen, the helper sees that 300 is greater than 255 and returns 255, and the cast then puts the byte 0xFF in the buffer. For -1 the present byte is also 0xFF, while the clamped field sends 0. Without the flag, both inputs take the same path as before and give 44 and 255.

For the short field, 70000 gives 4464 today and 65535 with clamping, and -1 gives 65535 today and 0 with clamping. The edges stay put: 0, 255 and 65535 are inside their ranges, because the helper uses strict comparisons on both sides, so they come out unchanged in either mode. The extreme ints are safe too, since the helper only compares and never adds or multiplies. The smallest int becomes 0 and the largest becomes the field's maximum.

The layout on the wire does not move. The tag and the size are written as before, and the payload is still one byte or two, so a receiver needs no change and the computed length of the header should still match. Clamping does lose information, just as the cast does, and a value above the limit still raises no warning in the short field. I leave that alone, because the wish here is about what is sent and not about what is logged.

Two existing comments would no longer tell the whole truth. The byte field says that a negative value is still written in full, which does not hold once such a value may go out as 0; the point worth keeping is that the field itself is always complete. The short field says that values above 65535 are cut down by the cast, whereas clamping may now get there first. I reword both, and the examples beside the casts now give the results for both modes.

A test should write each unsigned type in both modes and compare the payload bytes. For the byte field I would use -1, 0, 255, 256 and 300, and for the short field -1, 0, 65535, 65536 and 70000. The expectations without the flag pin the present wrapping, which matters as much as the new results. It should also check that the header still holds the original number after writing and that the tag and size are the same in both modes.

@@ -125,6 +125,22 @@
         {
             buffer.putInt(size);
         }
+
+        /// <summary>
+        /// Returns the value nearest to <code>value</code> that an unsigned field with the given
+        /// maximum can hold.
+        /// </summary>
+        /// <param name="value">the value to bring into range.</param>
+        /// <param name="maxValue">the largest value the field can hold.</param>
+        /// <returns>0 for negative values, <code>maxValue</code> for values above it, otherwise <code>value</code>.</returns>
+        protected internal static int clampToUnsignedRange(int value, int maxValue)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > maxValue ? maxValue : value;
+        }
     }
 
     /// <summary>
@@ -221,6 +237,30 @@
         private const int DATA_SIZE_IN_BYTES = 1;
 
         /// <summary>
+        /// Largest value an unsigned byte can hold.
+        /// </summary>
+        private const int MAX_VALUE = 0xFF;
+
+        /// <summary>
+        /// Whether values outside 0 to 255 are written as the nearest value in that range. If
+        /// false, only their low 8 bits are written.
+        /// </summary>
+        private readonly bool clampToRange;
+
+        /// <summary>
+        /// Constructs an instance like the constructor without <code>clampToRange</code>, and
+        /// chooses how values that do not fit an unsigned byte are written. Reading is not affected.
+        /// </summary>
+        /// <param name="wireTag">the wireTag of the field.</param>
+        /// <param name="headerKey">the key of the value in the header.</param>
+        /// <param name="clampToRange">true to write the nearest value that fits, false to write the low 8 bits.</param>
+        public UnsignedByteWireField(int wireTag, Integer headerKey, bool clampToRange)
+            : base(wireTag, headerKey)
+        {
+            this.clampToRange = clampToRange;
+        }
+
+        /// <summary>
         /// Constructs an instance for reading/writing a <code>UNSIGNED BYTE</code>
         /// field with <code>wireTag</code> from/to a buffer.
         /// When reading it however it checks whether the first bytes
@@ -260,8 +300,8 @@
         /// <exception cref="ByteBufferOverflowException">if writing to <code>buffer</code> would overflow it.</exception>
         public  override void writeToByteBuffer(ByteBuffer buffer, com.telnenix.serialization.HashedHeader header)
         {
-            // Tag and size are written before the value is checked, so a negative value is still
-            // written in full with the warning logged only beside it.
+            // Tag and size are written before the value is checked, so the field is always
+            // complete; a negative value adds a warning but never stops the field being written.
             if (header.keyExists(headerKey))
             {
                 writeTag(buffer);
@@ -282,7 +322,14 @@
                         log.debug(header.toString(2));
                     }
                 }
-                // Keeps only the low 8 bits. For example 300 is sent as 44, and -1 is sent as 255.
+                // Done after the check above, so that negative values are still logged as the
+                // header holds them.
+                if (clampToRange)
+                {
+                    value = clampToUnsignedRange(value, MAX_VALUE);
+                }
+                // Keeps only the low 8 bits. Without clamping 300 is sent as 44 and -1 as 255;
+                // with clamping they are sent as 255 and 0.
                 buffer.put((byte)value); 
                 
                 
@@ -314,6 +361,30 @@
     public sealed class UnsignedShortWireField : AbstractWireField 
     {
         /// <summary>
+        /// Largest value an unsigned short can hold.
+        /// </summary>
+        private const int MAX_VALUE = 0xFFFF;
+
+        /// <summary>
+        /// Whether values outside 0 to 65535 are written as the nearest value in that range. If
+        /// false, only their low 16 bits are written.
+        /// </summary>
+        private readonly bool clampToRange;
+
+        /// <summary>
+        /// Constructs an instance like the constructor without <code>clampToRange</code>, and
+        /// chooses how values that do not fit an unsigned short are written. Reading is not affected.
+        /// </summary>
+        /// <param name="wireTag">the wireTag of the field.</param>
+        /// <param name="headerKey">the key of the value in the header.</param>
+        /// <param name="clampToRange">true to write the nearest value that fits, false to write the low 16 bits.</param>
+        public UnsignedShortWireField(int wireTag, Integer headerKey, bool clampToRange)
+            : base(wireTag, headerKey)
+        {
+            this.clampToRange = clampToRange;
+        }
+
+        /// <summary>
         /// Number of data bytes for this field: A short is 16 bits, i.e. 2 bytes long.
         /// </summary>
         private const int DATA_SIZE_IN_BYTES = 2;
@@ -366,7 +437,7 @@
                 int value = header.getInt(headerKey);
 
                 // Only negatives are flagged; values above 65535 pass without a warning but are
-                // still cut down by the cast below.
+                // still brought into 16 bits below, by clamping or by the cast.
                 if (value < 0) 
                 {
 				    Logger log = Logger.getLogger("Bogosity");
@@ -378,8 +449,14 @@
 					    log.debug(header.toString(2));
 				    }
 			    }
-                // Keeps only the low 16 bits. For example 70000 is sent as 4464, and -1 is sent as
-                // 65535.
+                // Done after the check above, so that negative values are still logged as the
+                // header holds them.
+                if (clampToRange)
+                {
+                    value = clampToUnsignedRange(value, MAX_VALUE);
+                }
+                // Keeps only the low 16 bits. Without clamping 70000 is sent as 4464 and -1 as
+                // 65535; with clamping they are sent as 65535 and 0.
                 buffer.putShort((short)value);
             }
         }
